The interaction tables this migration creates are only indexed on their keys. Dashboards read interactions by project and by organisation group, and those filters fall on columns that have no index, so each such read scans all of ef_Interaction. Options are shown per interaction in their display order, but the index on ef_InteractionOption stops short of the order column, so every option list needs a sort. The schema should support these reads directly, and rolling the migration back should still leave nothing behind.

The migration builds three tables. ef_Interaction is keyed on the pair of InteractionId and QuestionId. Besides that key it carries ResponseId, the answer text columns, DateAdded, DateAnswered, and two nullable Guids, ProjectId and GroupId. Its CreateTable call ends at the PrimaryKey clause, with no Index clause at all. The only index the table gets is the one behind its composite primary key. ef_InteractionOption has an Index on the pair InteractionId and QuestionId, the same pair as its foreign key, and nothing else, even though it has an Order byte that plainly decides the sequence in which options are shown.

The need comes from how these rows are probably read. A dashboard widget belongs to a group, since ef_Widget.GroupId points at ef_Organisation. The interactions behind a dashboard are then most likely pulled by GroupId, or by ProjectId for a project view, and neither column leads any index. With only the key index, SQL Server has to scan all of ef_Interaction and test each row for a query such as "all interactions where ProjectId equals p". That cost grows with every survey answer ever stored. Options fare better: the existing pair index finds the options of one question quickly. But an ORDER BY Order on that result still needs a sort step, because Order is not in the index.

Take a concrete case. Interaction "I1", question "Q7" has three options stored with Order 2, 0 and 1. Under the present lines, a read of those options seeks IX_InteractionId_QuestionId, gets the three rows back in no useful order, and sorts them. Under the new lines, the index is on InteractionId, QuestionId and Order. The same seek returns them as 0, 1, 2 with no sort. For a project filter, a query for ProjectId p over a table of many thousand interactions scans the whole table today. With an index on ProjectId it reads only the matching entries and looks up their rows.

I widen the option index instead of adding a second one beside it. An index on InteractionId, QuestionId and Order still begins with the foreign-key pair, so it serves every lookup the old index served: the join from ef_Interaction, the check when an interaction row is deleted, and a plain "options of this question" query. Keeping both would double the write cost on ef_InteractionOption for no read that the wider index cannot already answer. EF names the wider index IX_InteractionId_QuestionId_Order by default. That matters only for Down, which drops indexes by their column lists.

For ef_Interaction I add two single-column indexes, one on ProjectId and one on GroupId, rather than a composite of the two. The two filters are likely used independently. A composite led by one column would do nothing for a query on the other alone. I considered folding DateAnswered in as a second key column, since date-range views are likely. But I cannot tell from this file which order of columns the readers need, and guessing wrong would give an index the optimiser ignores. Two narrow indexes are the conservative choice and easy to extend later. Both columns are nullable. That is fine for a non-unique index, and rows with no project or group simply share the null key. No unique option applies anywhere here: many interactions share a project, and I do not want to enforce uniqueness of Order per question. The code shows no such rule, and a duplicate in existing data would make the migration fail.

Down must mirror Up exactly, or a rollback would fail or leave objects behind. The option index drop has to name InteractionId, QuestionId and Order. That lets EF derive the same default name as Up. The old two-column name would not match an existing index. The two new ef_Interaction indexes get their own DropIndex calls, next to the other index drops and before any table is dropped, in the same style as the widget drops. Strictly, dropping ef_Interaction would remove its indexes anyway. Still, the file's Down explicitly drops every index Up creates, and keeping that pattern makes Down a faithful inverse. The comment above the DropTable calls says that ef_Interaction's incoming foreign keys were removed earlier. That stays true, because no foreign key changes.

The comments need matching updates. The file header describes the tables and keys and should now say which lookup indexes exist. The comment above the ef_Interaction CreateTable says the table refers to no other table. That is still correct, but I add why ProjectId and GroupId are indexed and that they are nullable. I place a short comment inside the fluent chain of ef_InteractionOption, just before the widened Index clause, so the reason for Order in the key sits next to the code. I leave the comment above that CreateTable about required InteractionId and QuestionId alone, because it stays accurate.

The foreign keys do not change, and neither do the column definitions and the creation order of the tables. Widget still refers to the interaction pair, options still refer to it, and the column lengths of 50 and 64 stay as they are. The change adds and widens indexes only. It does not touch stored data or any column a caller reads or writes. Entity Framework 6 does not record hand-written indexes in the model snapshot unless they come from attributes. So the model and the migration history should not disagree after this, though the designer snapshot of this migration probably still needs a glance to confirm that.

One caveat is deployment. A database that has already applied this migration will not run Up again, so it would not get these indexes. That is only acceptable if this migration has not yet reached a shared database. That still has to be checked before this goes in. If it has shipped, the same index operations belong in a follow-up migration instead.

A test should apply the migration to an empty database and check, through sys.indexes, for IX_ProjectId and IX_GroupId on ef_Interaction and IX_InteractionId_QuestionId_Order on ef_InteractionOption, with no leftover IX_InteractionId_QuestionId on that table. It should then migrate down to the previous migration. All three tables must be gone, and Down must run without an error about an unknown index. A check of the execution plan for selecting options of one question ordered by Order would confirm that no sort operator remains. A plan for a ProjectId filter should show an index seek rather than a scan.

@@ -2,7 +2,10 @@
  * An Entity Framework code-first migration that adds the ef_Widget, ef_Interaction and
  * ef_InteractionOption tables in Up and removes them in Down. Interaction rows are identified by
  * the pair of interaction id and question id. Widgets and options both refer to that pair through
- * composite foreign keys. Widgets also refer to ef_Dashboard and ef_Organisation, which this
+ * composite foreign keys. Interactions are also indexed on ProjectId and GroupId for lookups by
+ * project and group, and options are indexed on their interaction pair plus Order so that one
+ * question's options come back in display order without a sort.
+ * Widgets also refer to ef_Dashboard and ef_Organisation, which this
  * migration does not create, so those tables must already exist when it is applied. Down undoes Up
  * by removing foreign keys first, then indexes, then tables.
  */
@@ -51,6 +54,9 @@
             // The primary key is the pair of InteractionId and QuestionId, so one interaction id
             // can hold many questions. Choice and Value are non-Unicode strings. This table refers
             // to no other table.
+            // Interactions are read by project and by group rather than by key, so ProjectId and
+            // GroupId each get an index of their own. Both columns are nullable; rows without a
+            // project or group simply share the null key, which a non-unique index allows.
             CreateTable(
                 "dbo.ef_Interaction",
                 c => new
@@ -65,7 +71,9 @@
                         DateAnswered = c.DateTime(),
                         GroupId = c.Guid(),
                     })
-                .PrimaryKey(t => new { t.InteractionId, t.QuestionId });
+                .PrimaryKey(t => new { t.InteractionId, t.QuestionId })
+                .Index(t => t.ProjectId)
+                .Index(t => t.GroupId);
             
             // InteractionId and QuestionId are both required, so every option must belong to an
             // existing interaction row.
@@ -83,7 +91,10 @@
                     })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.ef_Interaction", t => new { t.InteractionId, t.QuestionId })
-                .Index(t => new { t.InteractionId, t.QuestionId });
+                // The index starts with the foreign-key pair, so it still serves the join and the
+                // key check, and Order as the last column returns one question's options already
+                // in display order.
+                .Index(t => new { t.InteractionId, t.QuestionId, t.Order });
         }
         
         /// <summary>
@@ -96,10 +107,12 @@
             DropForeignKey("dbo.ef_InteractionOption", new[] { "InteractionId", "QuestionId" }, "dbo.ef_Interaction");
             DropForeignKey("dbo.ef_Widget", "GroupId", "dbo.ef_Organisation");
             DropForeignKey("dbo.ef_Widget", "DashboardId", "dbo.ef_Dashboard");
-            DropIndex("dbo.ef_InteractionOption", new[] { "InteractionId", "QuestionId" });
+            DropIndex("dbo.ef_InteractionOption", new[] { "InteractionId", "QuestionId", "Order" });
             DropIndex("dbo.ef_Widget", new[] { "Interaction_InteractionId", "Interaction_QuestionId" });
             DropIndex("dbo.ef_Widget", new[] { "GroupId" });
             DropIndex("dbo.ef_Widget", new[] { "DashboardId" });
+            DropIndex("dbo.ef_Interaction", new[] { "GroupId" });
+            DropIndex("dbo.ef_Interaction", new[] { "ProjectId" });
             // ef_Interaction's incoming keys from ef_Widget and ef_InteractionOption were already
             // removed above, so the drop order of these three tables does not matter.
             DropTable("dbo.ef_InteractionOption");
